The DML trigger document is described twice: once for the empty template and once for the document filled from a real trigger. The names, captions and presentation type of AnsiNulls, QuotedIdentifier, OnTrigger and NotForReplication are spelled out in both places, and nothing keeps them in step. A property or caption changed on one side only would leave the template promising something the filled document lacks, or the reverse. Each of these trigger properties should be declared in one place that serves both documents. The produced documents must stay as they are: same names, values, captions and order.

The builder has two Build overloads that must agree. The one taking only a parent document returns a "DmlTrigger" model whose properties all carry null, and the one taking a SqlTriggerModel produces the same model with real values. Each overload spells out its own chain of AddProperty calls, so AnsiNulls, QuotedIdentifier, OnTrigger and NotForReplication each appear twice, with the same PresentationType.List and the same SqlDocumenterSR caption. The only thing that differs between the two chains is the value argument.

That agreement rests on whoever touches the file remembering both chains. The names are string literals, so the compiler does not notice if one side gains a property or gets a misspelt name. The template is probably what tells the rest of the documenter which properties a trigger can have, so a mismatch would likely surface as an option with no content, or as content that cannot be switched on or off. Nothing is out of step today; the weakness is that nothing prevents it.

I want one declaration per property that holds its name, its caption and how to read its value from a trigger. AddTriggerProperties makes one call per property, and a small helper, AddTriggerProperty, decides whether the value is read from the trigger or is null. The template passes null as the trigger and the filled overload passes dbTrigger. Adding a fifth property then means one more call, and both documents receive it.

The simpler alternative is a shared method with four value parameters, where the template passes four nulls. It removes the repeated names, but every new property would still touch the signature and both callers, and several adjacent object parameters are easy to swap unnoticed. A static table of descriptors would also work, but it would evaluate the SqlDocumenterSR captions once, at type initialisation. If those are localised resources, as the name suggests, that could pin them to whatever culture was active first. Passing the caption in an ordinary call keeps it evaluated on every build, as it is now.

Take a trigger with AnsiNulls true, AnsiQuotes false, IsNotForReplication false, an ExecutionTime that prints as After and ExecutionEvents that print as Insert. The present chain gives AnsiNulls true, QuotedIdentifier false, OnTrigger "After Insert" and NotForReplication false, in that order. With the shared declaration the lambdas read the same members, including AnsiQuotes for QuotedIdentifier, and the same "{0} {1}" format runs, so the four values and their order are identical. For the template, the present chain gives null for all four; the new path has no trigger, never calls the lambda and also gives null. OnTrigger matters most here, because formatting missing parts would yield a single space instead of null.

Using null to mean "template" raises the question of a null model reaching the filled overload by mistake. It cannot quietly become a template, because dbTrigger.Name is read before the shared method is called, so such a call still fails there just as it does now.

Description stays outside the shared method on purpose. The template adds it first through AddMember with a null value, while the filled overload handles it after the other properties and ties its visibility to the trigger and the owner document. Folding it in would either move it in one of the documents or need a special case, and the order has to hold. The template now keeps the model in a local and returns that, instead of returning the result of the chain. This relies on AddMember and AddProperty modifying the model they are called on, which the filled overload already depends on, since it discards the result of its own chain.

Two comments need attention. The remark on BuildDependencies speaks of every value "set above", which stops being accurate once the values are read in a method further down, so it should speak of the builder instead. The file header should also say where the trigger properties are declared, since that is the first thing someone adding one needs to know. The public signatures do not move: the table documentation calls BuildTriggers with its triggers and its own document, and the view documentation creates this builder too, so both carry on unchanged.

A test should build the template and a filled document and check that both hold the four names with equal captions, that the template's values are all null, and that the filled values match the trigger, with OnTrigger checked as a whole string. It should also pin the order of the properties in each document, with Description first in the template. That covers the names, values and order that this restructuring could alter, and checks that the captions match between the two documents.

@@ -1,8 +1,9 @@
 /*
  * Builds documentation models for SQL Server DML triggers. One Build overload returns a
  * "DmlTrigger" template with null values, and the other fills the same names from a
- * SqlTriggerModel. BuildTriggers runs the filled overload over a list, making the given parent the
- * owner of every document.
+ * SqlTriggerModel. Both take their trigger properties from AddTriggerProperties, which is the one
+ * place to declare a new one. BuildTriggers runs the filled overload over a list, making the given
+ * parent the owner of every document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,11 @@
 
         public IDocModel Build(IDocModel parentDoc)
         {
-            return new DocModel("DmlTrigger")
-                .AddMember(new IncludableProperty("Description", null, PresentationType.List, SqlDocumenterSR.PropertyNameDescription))
-                .AddProperty(new IncludableProperty("AnsiNulls", null, PresentationType.List, SqlDocumenterSR.PropertyNameANSINulls))
-                .AddProperty(new IncludableProperty("QuotedIdentifier", null, PresentationType.List, SqlDocumenterSR.PropertyNameQuotedIdentifierOn))
-                .AddProperty(new IncludableProperty("OnTrigger", null, PresentationType.List, SqlDocumenterSR.PropertyNameOn))
-                .AddProperty(new IncludableProperty("NotForReplication", null, PresentationType.List, SqlDocumenterSR.PropertyNameNotForReplication));
+            var doc = new DocModel("DmlTrigger");
+            doc.AddMember(new IncludableProperty("Description", null, PresentationType.List, SqlDocumenterSR.PropertyNameDescription));
+            AddTriggerProperties(doc, null);
+
+            return doc;
         }
 
         public IDocModel Build(IDbObjectModel model, IDocModel modelOwner, BuilderContext context)
@@ -40,10 +40,7 @@
             nameProperty.Value = dbTrigger.Name;
             nameProperty.Visible = true;
 
-            doc.AddProperty(new IncludableProperty("AnsiNulls", dbTrigger.AnsiNulls, PresentationType.List, SqlDocumenterSR.PropertyNameANSINulls))
-                .AddProperty(new IncludableProperty("QuotedIdentifier", dbTrigger.AnsiQuotes, PresentationType.List, SqlDocumenterSR.PropertyNameQuotedIdentifierOn))
-                .AddProperty(new IncludableProperty("OnTrigger", string.Format("{0} {1}", dbTrigger.ExecutionTime, dbTrigger.ExecutionEvents.ToString()), PresentationType.List, SqlDocumenterSR.PropertyNameOn))
-                .AddProperty(new IncludableProperty("NotForReplication", dbTrigger.IsNotForReplication, PresentationType.List, SqlDocumenterSR.PropertyNameNotForReplication));
+            AddTriggerProperties(doc, dbTrigger);
 
             // The description value is always empty, and it is shown only for a non-system trigger
             // whose owner document has a visible Description member.
@@ -54,7 +51,7 @@
         }
 
         /// <summary>
-        /// Nothing to resolve: every value set above is a plain value, not a reference to another
+        /// Nothing to resolve: every value this builder sets is a plain value, not a reference to another
         /// document.
         /// </summary>
         public void BuildDependencies(IDocModel modelObject, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
@@ -71,5 +68,27 @@
             return dmlTriggerDocCollection;
         }
 
+        /// <summary>
+        /// Declares the properties shared by the template and the filled document, in display order.
+        /// A null trigger stands for the template.
+        /// </summary>
+        private static void AddTriggerProperties(DocModel doc, SqlTriggerModel trigger)
+        {
+            AddTriggerProperty(doc, trigger, "AnsiNulls", t => t.AnsiNulls, SqlDocumenterSR.PropertyNameANSINulls);
+            AddTriggerProperty(doc, trigger, "QuotedIdentifier", t => t.AnsiQuotes, SqlDocumenterSR.PropertyNameQuotedIdentifierOn);
+            AddTriggerProperty(doc, trigger, "OnTrigger", t => string.Format("{0} {1}", t.ExecutionTime, t.ExecutionEvents.ToString()), SqlDocumenterSR.PropertyNameOn);
+            AddTriggerProperty(doc, trigger, "NotForReplication", t => t.IsNotForReplication, SqlDocumenterSR.PropertyNameNotForReplication);
+        }
+
+        /// <summary>
+        /// Adds one list property. Its value is read from the trigger, or is null when there is no
+        /// trigger to read from.
+        /// </summary>
+        private static void AddTriggerProperty(DocModel doc, SqlTriggerModel trigger, string name, Func<SqlTriggerModel, object> getValue, string caption)
+        {
+            object value = trigger == null ? null : getValue(trigger);
+            doc.AddProperty(new IncludableProperty(name, value, PresentationType.List, caption));
+        }
+
     }
 }
